Closing the inspect dialog should continue smoothly from whatever the card is doing. Today the way out assumes a card at full size. Closing during the opening animation leaves both animations driving the same card, and a second press while it closes runs the whole exit again, button action included. The card also flies flat to where its source stood at opening, even if the source has since moved. Wanted: one exit per opening, starting from the current pose, tilting as the entrance does and heading for the source's present place, or its last known one when it is gone or inactive. Further presses during closing do nothing.

The opening animation consists of three independent tweens on the dialog's gameObject: position and scale over 0.4 seconds, and rotation over 0.6 seconds after a 0.1 second delay. The closing animation starts two more, for position and scale, each lasting 0.3 seconds. Nothing in the closing code stops the earlier three, so the two sets only work together if the user waits at least 0.7 seconds before closing.

When the user is quicker, both sets write to the same transform. The closing code takes the card's current position as its start, but forces the scale to zero and then animates it from Vector3.one. So it assumes a fully opened card for size, while the opening scale tween is still pulling towards one. The rotation tween also carries on easing to zero during the exit, because the exit has no opinion about rotation at all.

A concrete case makes this clear. Suppose the dialog is closed 0.1 seconds in. With easeOutQuart a quarter of the way through the opening, the scale is 1 minus 0.75 to the fourth power, about 0.68. Under the present lines it is set to 0, then one tween writes values falling from 1 while the other writes values climbing from 0.68. What appears depends on which is written last. Under the new lines the opening tweens are cancelled, the start scale is read as 0.68, and the card shrinks from there to 0.

Repeated closing is the second problem. OnExitButtonClicked calls PlayOut with the base exit every time, and each call attaches that callback to a new scale tween. Two presses within 0.3 seconds therefore schedule the base exit twice. The base method probably takes a dialog off a stack, so a second run could hit whatever lies underneath, though that still has to be checked. The action button has the same weakness: OnButtonClicked invokes _clickCallback before leaving, so a double press performs the action twice.

I want a single flag, _isClosing, that is raised when the exit starts and lowered when the card is played in again. Both public handlers look at it. Checking it only in the exit handler would leave the action repeatable, since the callback runs first. Disabling the button panel would be an alternative, but it would make the button vanish at the instant of closing and would do nothing for exit requests arriving by another route.

For stopping the entrance I considered cancelling every tween on the gameObject. That is shorter, but the base class may run tweens on the same object, and I would rather not depend on it never doing so. Keeping the ids of the tweens that pose the card lets StopCardTweens cancel precisely those. An id whose tween has already finished should simply be ignored by LeanTween, because its unique ids distinguish a reused slot, so closing a fully opened dialog needs no special case.

The third gap is the destination. The present exit maps _originalSourcePosition through the camera again, so it accounts for a camera that has moved but not for a source that has. The build and battle modes both create this dialog's setup state, and a card in either could plausibly shift while the dialog is up, particularly when the action button itself changes a layout. Reading the source's position afresh is the natural remedy, and doing it on each update also covers a source still sliding during the exit.

That rules out a plain Vector3 tween for the exit position, because its end point is fixed when it starts. Instead I drive the exit with one progress value from 0 to 1, and interpolate position, scale and rotation from the captured start pose. The duration of 0.3 seconds and the easeInQuart curve stay as they are, so an undisturbed exit with a stationary source follows the same path at the same pace. One tween also means there is one obvious owner of the completion callback.

The source may have been destroyed or switched off by then. GetSourcePoint only refreshes _lastSourcePosition when the object exists and is active in the hierarchy, and otherwise uses the last value it saw. Opening still records the position directly from SourceObj, whether active or not, so a caller passing an inactive source gets the same starting point as now. A pooled object parked somewhere odd after being deactivated does not drag the card off with it.

The missing tilt on the way out can use the entrance formula, so I move that into GetTilt and feed it the offset from the card to the source. For a card at rest and a source that has not moved, this gives the angles the entrance began with. I compute the end tilt once, when closing begins, and do not follow the source with it. The roll term jumps between 5 and -5 as the horizontal offset changes sign, and recalculating it each update could make a nearly finished card flick over.

Take a 1080-wide screen rect, a card resting at x 540, and a source that was at x 1080 on opening but sits at x 270 on closing, at the same height. The present exit flies to 1080 with no tilt. The new one flies to 270, with an end tilt of -17.5 degrees about y and -5 about z. When the eased progress reaches 0.5 the card is at x 405 and at half its starting scale.

Rotation needs some care when starting mid-entrance. Reading eulerAngles back can turn -5 into 355, and interpolating that number to a small angle would spin the card almost all the way round. Capturing the Quaternion and using Slerp towards Quaternion.Euler of the tilt takes the short way. The entrance can keep its Euler tween, because it supplies both ends itself and never reads the angles back.

Some behaviour is deliberately left alone. The entrance keeps its durations, delay and curve, and SetupState needs no new member, so code that builds it carries on unchanged. The one thing a caller can notice beyond the visuals is that the click callback and the base exit each no longer run again for presses made while closing. The price of the flag is that an exit tween cancelled from elsewhere would leave later exit presses ignored; I accept that, since the dialog owns this tween. The header comment has to change too, because it says the exit returns to the position recorded on opening.

A test should pin down the interrupted close first: close 0.1 seconds after opening, and check that the scale never rises again and ends at zero. Another should call OnButtonClicked twice in a row and expect one click callback and one base exit. For the destination, move the source between opening and closing and check the final position, then repeat with the source deactivated after the move and expect the position recorded on opening. A last check on an undisturbed close should confirm that the card ends at the source with the expected tilt.

@@ -2,8 +2,9 @@
  * Shows a card enlarged with its name, rarity, type and tags, and with stats when given a card
  * instance. It animates the card out from the object that opened the dialog and back to it. Setup
  * must run before Show, because PlayIn reads the SourceObj and SourceCamera stored there. PlayIn
- * also records the source position that PlayOut returns to. Closing runs PlayOut and calls the
- * base exit only when the shrink tween completes.
+ * also records the source position, which PlayOut falls back on when the source is gone or
+ * inactive. Closing runs PlayOut once, starting from the pose the card has at that moment, and
+ * calls the base exit only when the closing tween completes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
 	SetupState         _setupState;
 	Vector2           _originalCardPos;
 	Action              _clickCallback;
-	Vector3    _originalSourcePosition;
+	// Last position seen for SourceObj, used once the source is gone or inactive.
+	Vector3        _lastSourcePosition;
+	// Ids of the tweens that pose the card, so that closing stops these and no others.
+	readonly List<int>      _cardTweens = new List<int>();
+	// True from the first close request until the card is played in again.
+	bool                     _isClosing;
 
 	public override void Setup(object state, Action callback)
 	{
@@ -118,27 +124,26 @@
 		Vector3 originalCardPos = Card.transform.position;
 		RectTransform cardTransform = CardRect;
 
-		_originalSourcePosition = _setupState.SourceObj.transform.position;
-		cardTransform.position = _setupState.SourceCamera != null ? UIHelpers.WorldToScreenPoint(_setupState.SourceCamera, _originalSourcePosition) : _originalSourcePosition;
+		_isClosing = false;
+		_lastSourcePosition = _setupState.SourceObj.transform.position;
+		cardTransform.position = GetSourcePoint();
 		cardTransform.localScale = Vector3.zero;
 
-		// Tilt grows with the card's start offset relative to the screen rect. Starting 540 right
-		// on a 1080-wide rect gives rotY = 540 / 1080 * 70 = 35 degrees, plus a +5 z roll of the
-		// same sign, all easing to zero.
-		Vector3 diff = cardTransform.position - originalCardPos;
-		var rect = ScreenRect.rect;
-		float rotY = diff.x / rect.width * 70.0f;
-		float rotX = diff.y / rect.height * 70.0f;
-
-		LeanTween.value(gameObject, (v) => { cardTransform.position = v; }, cardTransform.position, originalCardPos, 0.4f)
-				 .setEase(LeanTweenType.easeOutQuart);
-
-		LeanTween.value(gameObject, (s) => { cardTransform.localScale = s; }, Vector3.zero, Vector3.one, 0.4f)
-				 .setEase(LeanTweenType.easeOutQuart);
-
-		LeanTween.value(gameObject, (r) => { cardTransform.eulerAngles = r; }, new Vector3(rotX, rotY, rotY == 0 ? 0 : (rotY > 0 ? 5.0f : -5.0f)), Vector3.zero, 0.6f)
+		// The card starts tilted by its offset from the resting place and eases to no tilt.
+		Vector3 tilt = GetTilt(cardTransform.position - originalCardPos);
+
+		_cardTweens.Add(LeanTween.value(gameObject, (v) => { cardTransform.position = v; }, cardTransform.position, originalCardPos, 0.4f)
+				 .setEase(LeanTweenType.easeOutQuart)
+				 .uniqueId);
+
+		_cardTweens.Add(LeanTween.value(gameObject, (s) => { cardTransform.localScale = s; }, Vector3.zero, Vector3.one, 0.4f)
+				 .setEase(LeanTweenType.easeOutQuart)
+				 .uniqueId);
+
+		_cardTweens.Add(LeanTween.value(gameObject, (r) => { cardTransform.eulerAngles = r; }, tilt, Vector3.zero, 0.6f)
 				 .setDelay(0.1f)
-				 .setEase(LeanTweenType.easeOutQuart);
+				 .setEase(LeanTweenType.easeOutQuart)
+				 .uniqueId);
 	}
 
     void PlayOut(Action callback)
@@ -153,23 +158,32 @@
 		// Stops the background from catching pointer input while the card animates away.
 		BG.raycastTarget = false;
 
+		_isClosing = true;
+		// The intro may still be running, and would fight over the card with the tween below.
+		StopCardTweens();
+
 		RectTransform cardTransform = CardRect;
-		// Recomputed from the position stored in PlayIn, so the card returns to where the source
-		// appears now through the camera.
-		Vector3 targetPos = _setupState.SourceCamera != null ? UIHelpers.WorldToScreenPoint(_setupState.SourceCamera, _originalSourcePosition) : _originalSourcePosition;
-		cardTransform.localScale = Vector3.zero;
-
-		LeanTween.value(gameObject, (v) => { cardTransform.position = v; }, cardTransform.position, targetPos, 0.3f)
-				 .setEase(LeanTweenType.easeInQuart);
-
-		LeanTween.value(gameObject, (s) => { cardTransform.localScale = s; }, Vector3.one, Vector3.zero, 0.3f)
+		Vector3 startPos = cardTransform.position;
+		Vector3 startScale = cardTransform.localScale;
+		// Quaternions, because euler angles read back as 0 to 360 and could spin the card around.
+		Quaternion startRotation = cardTransform.rotation;
+		Quaternion endRotation = Quaternion.Euler(GetTilt(GetSourcePoint() - startPos));
+
+		// The target is read on every update, so the card follows a source that is still moving.
+		_cardTweens.Add(LeanTween.value(gameObject, (t) =>
+				 {
+					 cardTransform.position = Vector3.Lerp(startPos, GetSourcePoint(), t);
+					 cardTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+					 cardTransform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+				 }, 0.0f, 1.0f, 0.3f)
 				 .setEase(LeanTweenType.easeInQuart)
-				 .setOnComplete(callback);
+				 .setOnComplete(callback)
+				 .uniqueId);
 	}
 
 	public void OnButtonClicked()
 	{
-		if (_clickCallback != null)
+		if (_clickCallback != null && !_isClosing)
 		{
 			_clickCallback();
 			OnExitButtonClicked();
@@ -178,6 +192,36 @@
 
 	public override void OnExitButtonClicked()
 	{
+		if (_isClosing)
+			return;
+
 		PlayOut(base.OnExitButtonClicked);
 	}
+
+	void StopCardTweens()
+	{
+		foreach (int id in _cardTweens)
+			LeanTween.cancel(id);
+		_cardTweens.Clear();
+	}
+
+	// Where the source appears now, through SourceCamera when there is one.
+	Vector3 GetSourcePoint()
+	{
+		GameObject source = _setupState.SourceObj;
+		if (source != null && source.activeInHierarchy)
+			_lastSourcePosition = source.transform.position;
+
+		return _setupState.SourceCamera != null ? UIHelpers.WorldToScreenPoint(_setupState.SourceCamera, _lastSourcePosition) : _lastSourcePosition;
+	}
+
+	// Tilt grows with the offset relative to the screen rect. An offset of 540 to the right on a
+	// 1080-wide rect gives rotY = 540 / 1080 * 70 = 35 degrees, plus a +5 z roll of the same sign.
+	Vector3 GetTilt(Vector3 offset)
+	{
+		var rect = ScreenRect.rect;
+		float rotY = offset.x / rect.width * 70.0f;
+		float rotX = offset.y / rect.height * 70.0f;
+		return new Vector3(rotX, rotY, rotY == 0 ? 0 : (rotY > 0 ? 5.0f : -5.0f));
+	}
 }
